The dialogs for the tax reference, the special note and the package count name the properties they bind as hand-typed text. A renamed or misspelt property still compiles and fails only once a dialog is opened, and one name already differs in case from the real property. Mistakes in those names should surface at build time, with editing behaving exactly as it does today.

Every `DataBindings.Add` call here takes two names as plain strings: the editor property and the property of Data. The compiler knows nothing about either. If `role` is renamed on the model, the combo binding still compiles, and WinForms complains only when the binding is set up, which means when somebody opens that dialog. The strings also escape a rename refactoring and a search for references. The special note dialog shows the drift already: it binds to "Text", while the same member is called `text` on the model. That works today only because WinForms ignores case when it looks up a bound member.

I want the names taken from the members themselves, so I use `nameof` on both sides. `gcRole.SelectedValue` and `Data.role` are then checked references that still produce the strings the binding API expects. A set of string constants would remove little, because a constant can go stale just as a literal can. Replacing the calls with hand-built `Binding` objects would also be possible, but then I would have to prove that each default matches the overload used now. Keeping the same `DataBindings.Add` overloads avoids that question.

The two combo calls have a second awkwardness: they end in `true, DataSourceUpdateMode.OnPropertyChanged, null`, and a reader has to look up what `true` and `null` stand for. While I am spelling out the names I label those three arguments as `formattingEnabled`, `updateMode` and `nullValue`. The values and the overload stay as they are, so picks still reach Data at once. The VAT number and the note text keep the three-argument call, and with it the default update mode that the comment above the VAT binding describes.

In concrete values, the role binding passes "SelectedValue" and "role" today and passes the same two strings afterwards. The package count passes "numberOfPackages" both before and after, and its callback already assigns `Data.numberOfPackages`, so the member is known to exist. The only string that differs is the note's: "Text" today, "text" afterwards. Since the lookup ignores case, both reach the same property, assuming the model does not declare two members that differ only in case, which is very unlikely. If someone renames `role` to something else, today's lines build and break at run time, whereas the new ones stop the build at the binding.

Nothing changes for the controls that create these dialogs: they pass an item, the Ciselniky and isNew, and two of them read Data back. `nameof` needs C# 6, which the project probably already allows, but the language version is worth checking. The compiler covers the names, so a test adds most value on the note: open the dialog on an item with a known text, confirm the editor shows it, type a new one, let the editor validate and confirm that `Data.text` holds it. A similar check that a role pick lands in `Data.role` straight away would pin the update mode.

@@ -89,11 +89,20 @@
         {
             // OnPropertyChanged pushes each pick into Data at once rather than on validation,
             // which is why Cancel has to restore the old values.
-            gcRole.DataBindings.Add("SelectedValue", Data, "role", true, DataSourceUpdateMode.OnPropertyChanged, null);
+            gcRole.DataBindings.Add(
+                nameof(gcRole.SelectedValue),
+                Data,
+                nameof(Data.role),
+                formattingEnabled: true,
+                updateMode: DataSourceUpdateMode.OnPropertyChanged,
+                nullValue: null);
             // This overload is called without an update mode, so it keeps the default
             // OnValidation. The VAT number therefore reaches Data when the editor validates, later
             // than role picks do.
-            teVATIdentificationNumber.DataBindings.Add("Text", Data, "VATIdentificationNumber");
+            teVATIdentificationNumber.DataBindings.Add(
+                nameof(teVATIdentificationNumber.Text),
+                Data,
+                nameof(Data.VATIdentificationNumber));
         }
 
         private void BindCombos()
@@ -340,8 +349,17 @@
         {
             // OnPropertyChanged sends each code pick into Data at once, which is why Storno
             // restores code as well as text.
-            gcCode.DataBindings.Add("SelectedValue", Data, "code", true, DataSourceUpdateMode.OnPropertyChanged, null);
-            teText.DataBindings.Add("Text", Data, "Text");
+            gcCode.DataBindings.Add(
+                nameof(gcCode.SelectedValue),
+                Data,
+                nameof(Data.code),
+                formattingEnabled: true,
+                updateMode: DataSourceUpdateMode.OnPropertyChanged,
+                nullValue: null);
+            teText.DataBindings.Add(
+                nameof(teText.Text),
+                Data,
+                nameof(Data.text));
         }
 
         private void BindCombos()
@@ -571,7 +589,7 @@
         {
             // Accepts 0 to 99999999, which is at most 8 digits. Every accepted value is written
             // into Data immediately.
-            senumberOfPackages.BindAndConfigure(0, 99999999, 8, bsPackaging, "numberOfPackages", newValue =>
+            senumberOfPackages.BindAndConfigure(0, 99999999, 8, bsPackaging, nameof(Data.numberOfPackages), newValue =>
             {
                 Data.numberOfPackages = newValue;
             }) ;
